In a category that re-enforces completion, a completed run can fall back to incomplete and carry on. Any failure that comes while the run counts as completed, whether from the validity check or from a forced disqualification, is forgotten for good. The run can then complete again and pass as clean. If the completion is taken back, such a failure should disqualify the run, with the disqualification time being the moment of the first failure. A completion that stands must not be spoiled by anything that happens afterwards, and categories that never take completion back should behave as they do today.

A run is disqualified in UpdateValidity only when dq is unset, the tick's validity is false and completed is false. The last condition protects a finished run: whatever the player does after finishing should not cost them the result. That is sound as long as completion is final.

It is not always final. UpdateCompleted sets completed back to false when category.ReEnforceCompletion() is true and the completion check no longer passes. For those categories completed is provisional, yet UpdateValidity treats it as settled. A failure that arrives in that window goes nowhere: no field records it, and once the run is open again nothing remembers that it broke a rule.

The forced path loses most. The queued flag is cleared at the top of every tick, whether or not the run can be disqualified at that moment, so a forced disqualification during a completed stretch is consumed and dropped. A failing CheckValidity may repeat on later ticks and be caught then, though with a later dqTime; if the failure is momentary, it is lost as well. The order of the tick adds one more gap: validity is looked at before completion, so a failure on the very tick where completion is dropped still meets completed as true and is ignored.

Take a re-enforcing category. On tick 1 the run completes. Before tick 2 a forced disqualification is queued, and on tick 2 the completion check still passes. Under the present lines nextValidity becomes false, the condition fails because completed is true, and the run leaves the tick with dq false and the queue empty. On tick 3 validity passes and the completion check fails, so completed becomes false. On tick 4 the run completes again, and it ends with completed true, dq false and dqTime null. The stats recorder accepts an end state that is completed and not dq, so this run is eligible to be recorded as clean.

The simplest repair would be to let failures disqualify a completed run at once whenever the category re-enforces completion. I don't want that. A player who finishes and stays finished would lose the result to something that happened after the end, which is exactly what the completed condition guards against. Another option is to leave the queued flag set until the run is open again. That covers only forced disqualifications, not failed checks, and it would stamp dqTime with the tick on which the flag finally took effect instead of the tick on which the failure happened.

So I hold the failure instead. When a tick is invalid and the run is completed, UpdateValidity records that a failure happened and the game time at that point, and leaves dq alone. When UpdateCompleted drops the completion, it looks for a held failure and, if there is one, disqualifies the run with the held time. If the completion is never dropped, the held failure never has any effect. In the example, tick 2 now holds the failure, tick 3 sets dq to true with dqTime from tick 2, and the completion on tick 4 no longer yields a clean run because dq stays latched.

Only the first failure of a completed stretch is held, in keeping with the existing rule that dqTime is the time of the first disqualification. The public dqTime must stay null until dq is really set, since other code may well read it as a sign of disqualification, so the held time lives in its own private field. Holding is skipped when the category does not re-enforce completion, because there the failure can never matter; those categories keep today's result. I assume ReEnforceCompletion gives a constant answer for a category, which is probably so but worth checking.

The tick order can stay as it is and in fact helps. If validity fails on the same tick that completion is dropped, UpdateValidity holds the failure first and UpdateCompleted applies it straight after, so the gap closes without special handling. On the tick where a run first completes, completed is still false when validity is examined, so an invalid check disqualifies immediately, as now. A run that is already dq returns early and never holds anything, so dqTime cannot be overwritten by a later drop.

Both routes to a disqualification then do the same two assignments with different times, so a small method that takes the time serves both. The second clearing of the queued flag inside the old branch can go, since the flag is already false by then. The comments that say a completed run ignores failures need to change too, including the file header.

Tests should drive a stub category through ticks. They should pin a forced and a checked failure held during completion and then applied on the drop with the earlier time, a failure on the dropping tick itself, and two held failures keeping the first time. Two cases should show nothing happening: a held failure whose completion stands, and a failure after completion in a category that does not re-enforce.

@@ -1,8 +1,9 @@
 /*
  * Tracks the outcome of one attempt. On each physics tick it asks the category whether the run is
  * still valid and whether it is complete, and once complete it keeps the best score seen. The dq
- * flag is latched; completion is latched unless the category re-enforces it. ForceDq only queues a
- * disqualification, which is applied on the next tick.
+ * flag is latched; completion is latched unless the category re-enforces it. A failure that comes
+ * while such a run is completed is held, and disqualifies the run if the completion is dropped.
+ * ForceDq only queues a disqualification, which is treated as a failure of the next tick.
  */
 using PMod.Category;
 using PMod.Score;
@@ -22,6 +23,11 @@
         public AbstractScore score = null;
         private bool queuedForcedDq = false;
 
+        // The first failure seen while the run was completed. It only counts if the completion is
+        // dropped again, so it is kept apart from dq and dqTime until then.
+        private bool heldFailure = false;
+        private GameTime heldFailureTime = null;
+
         public RunState(CATEGORY_TAG categoryTag)
         {
             category = CategoryHelper.GetCategoryInstance(categoryTag);
@@ -30,7 +36,8 @@
         public void AfterPhysicsTick()
         {
             // Validity is checked before completion, so on the tick where a run first completes an
-            // invalid check still disqualifies it.
+            // invalid check still disqualifies it. On the tick where a completion is dropped, an
+            // invalid check is already held by the time UpdateCompleted looks for one.
             UpdateValidity(category.CheckValidity());
             UpdateCompleted(category.CheckCompleted());
             if (completed) 
@@ -51,21 +58,40 @@
 
         private void UpdateValidity(bool nextValidity)
         {
-            // The queued flag is consumed every tick, even when a completed run ignores it.
+            // The queued flag is consumed every tick, even when a completed run is not disqualified.
             if (queuedForcedDq)
             {
                 queuedForcedDq = false;
                 nextValidity = false;
             }
 
-            // Once dq or completed is set, no later failure changes dq, and dqTime keeps the time
-            // of the first disqualification.
-            if (!dq && !nextValidity && !completed) // can only be disqualified if not completed
+            // Once dq is set, no later failure changes it, and dqTime keeps the time of the first
+            // disqualification.
+            if (dq || nextValidity) { return; }
+
+            if (completed)
             {
-                dq = true;
-                queuedForcedDq = false;
-                dqTime = gameplay.CurrentGameTime();
+                HoldFailure(); // can only be disqualified if the completion is dropped
             }
+            else
+            {
+                Disqualify(gameplay.CurrentGameTime());
+            }
+        }
+
+        private void Disqualify(GameTime time)
+        {
+            dq = true;
+            dqTime = time;
+        }
+
+        private void HoldFailure()
+        {
+            // A completion that is not re-enforced is final, so a failure after it never counts.
+            // Otherwise only the first failure is kept, since its time is the one to report.
+            if (!category.ReEnforceCompletion() || heldFailure) { return; }
+            heldFailure = true;
+            heldFailureTime = gameplay.CurrentGameTime();
         }
 
         private void UpdateCompleted(bool nextCompleted)
@@ -79,6 +105,12 @@
             if (category.ReEnforceCompletion() && completed && !nextCompleted) // conditionally de-complete if was completed but is no longer
             {
                 completed = false;
+                // The run is open again, so a failure held while it was completed now counts.
+                if (heldFailure)
+                {
+                    heldFailure = false;
+                    Disqualify(heldFailureTime);
+                }
             }
         }
 
